When a command finds that a client process has gone, the server unsubscribes that client without telling anyone, so the hosting code cannot react, for example by closing down once its last client has left. On the asynchronous path a client that cannot be reached is not even unsubscribed: the failed call breaks the command off and later subscribers never receive it. The host should be notified once per lost client, with the cause and the number of subscribers left. Asynchronous commands should skip a lost client and carry on, as synchronous ones already do, instead of failing because of it.

The server already has a notion of a dead client. In the synchronous loop, a RemotingException thrown by a subscriber is caught and the handler is taken off CommandExecuted. In the asynchronous chain, HandleError does the same when e.UnhandledException is a RemotingException. Both removals are a bare `-=`, so the knowledge that a client has gone exists for a moment and is then thrown away. A host that wants to shut down when nobody is left, or to restart a lost process, has nothing to hook into.

Simply raising something next to those two removals would not be enough, because the asynchronous removal depends on the exception being stored on the args. A client whose process has ended cannot store anything there. What happens instead is that the delegate call itself throws on the server, and neither CallGlobalCommandExecuted nor CallLocallyHandleCommandExecuted catches it. So in the most ordinary case of a lost client, the asynchronous path never reaches the code that recognises one.

Take three subscribers where the second is gone. Today the first runs and calls Complete, CallLocallyHandleCommandExecuted sets both slots to Invocations[1] with Index at 1, and the call throws a RemotingException. The third subscriber is never started, CompleteTask is not reached, and the dead handler is still subscribed, so the next asynchronous command stumbles at the same point. If the first subscriber is the dead one, the exception leaves CallGlobalCommandExecuted directly and probably faults the task that the caller awaits.

The synchronous loop given the same three subscribers behaves better: the second throws, its handler is removed, and the third still gets the command. I want the asynchronous chain to reach the same result, and both paths to report the loss through one place. That place is a private DropSubscriber on the server, which replaces both bare removals and raises a new SubscriberDropped event.

For the chain, both calls go through a small CallSubscriber helper in the closure. When the call throws a RemotingException, it stores the exception on Args.UnhandledException and calls Args.Complete() on behalf of the client that could not. That reuses the existing route: the next continuation judges the outcome in HandleError, drops the handler, and moves on. The alternative of calling the next step directly from the catch would leave the queue of continuations out of step with Index, since each Complete call is what takes the next entry off it.

There is one trap in completing a turn for somebody else. Subscribers run nested, because a subscriber that calls Complete can start the next one before its own call has returned. A client may therefore finish its turn, advance the chain, and only then be lost, so that its exception arrives after the fact. Completing again would consume a turn belonging to another subscriber. CallSubscriber remembers Index before the call and completes only if Index is unchanged and the completion source has not finished. The second check matters for the last subscriber, since CompleteTask does not move Index. If the turn is already over, the handler is simply dropped.

With the new lines the three-subscriber example goes as follows. The second call throws with step and Index both 1, the exception is stored, and Complete starts the next continuation. HandleError sees the RemotingException and drops the handler, the host is told that 2 subscribers remain, and the field is cleared. Index becomes 2, the third subscriber runs, and CompleteTask ends the chain. The lost client contributes nothing to the collected exceptions, so the caller's await ends normally.

With a single dead subscriber, CallSubscriber stores the exception at Index 0, and Complete leads straight to CompleteTask, where HandleError is given the slot that still holds invocation 0. The host hears that 0 subscribers remain and the task completes. This is a difference a caller notices: an asynchronous command that probably faulted with a RemotingException now finishes. The program's design-process client does await InvokeServerCommandAsync, and for it a vanished fellow subscriber should not look like a failure of its own command.

The report has to come once per lost client. Commands can arrive on several threads, and two of them may find the same client dead from their own snapshots of the invocation list. DropSubscriber therefore takes a lock, checks that the handler is still in the current list, removes it, and counts what is left. A second finder sees that the handler is missing and returns. The same check covers a client that unsubscribed properly during a command and then exited: it is no longer in the list, so nothing is reported. The comparison uses delegate equality, which is also what `-=` relies on.

The event is raised after the lock is released, so a listener may block or call back into the server without holding up other drops. It is raised on whichever thread ran the command, and I say so in its comment, because a host with a user interface will need to marshal the call itself. An exception from a listener is swallowed. In the chain it would otherwise escape from HandleError before the next subscriber starts, and in the synchronous loop it would leave the catch block and skip the rest.

The event data is kept to what a host can act on: the RemotingException that revealed the loss, and the number of remaining subscribers at that moment. I considered passing the delegate too, but its target is probably a proxy to a process that no longer exists, and touching it would only invite another remoting failure. I also leave the event off the remoting interface, since this is a matter for the hosting process and not for clients.

Other exceptions keep their treatment. CallSubscriber catches only RemotingException, so anything else thrown directly by a subscriber leaves the call as it does now, and the synchronous loop still has its separate catch for other exceptions. I am deliberately not widening the idea of a dead client, because both paths already agree on RemotingException as its mark. The comment about each subscriber having to call Complete needs a qualification, since an unreachable one now has its turn completed for it.

A test can do without a second process, since an in-process handler that throws a RemotingException looks the same to this code. With three handlers and the middle one throwing, the asynchronous command should complete, the third handler should run once, and the event should fire once with 2 remaining and the same exception. Sending a second command should raise nothing further. Repeating this with the throwing handler first, last and alone covers the different ways into HandleError, and the synchronous call should produce the same reports.

Two further cases are worth pinning. A handler that calls Complete and then throws a RemotingException must be dropped without any other subscriber being skipped or called twice, which exercises the Index check, and as the last subscriber it exercises the completion check. A listener that throws must not stop the command from reaching the remaining subscribers on either path. What still has to be checked is that Complete on the server's own args takes the next continuation exactly as a client's call does; the comment on the queue says so, and the new code rests on it.

@@ -270,7 +270,8 @@
             // CompleteTask. With three subscribers it holds two steps plus CompleteTask, and each
             // subscriber's Complete call dequeues the next entry. Every subscriber must call
             // Complete once, as EventProxy.LocallyHandleCommandExecuted does, or the task never
-            // finishes.
+            // finishes. Only for a subscriber that can't be reached does the closure complete the
+            // turn itself.
             for (int i = 1; i < invocations.Length; i++)
                 continutions.Enqueue(new GlobalCommands.GlobalEventHandler(closure.CallLocallyHandleCommandExecuted));
             continutions.Enqueue(new GlobalCommands.GlobalEventHandler(closure.CompleteTask));
@@ -300,7 +301,7 @@
 
             public void CallGlobalCommandExecuted()
             {
-                pGlobalCommandExecutedAsync(Parent, Args);
+                CallSubscriber(pGlobalCommandExecutedAsync);
             }
 
             public void CallLocallyHandleCommandExecuted(object sender, GlobalCommandExecutedEventArgs e)
@@ -311,7 +312,36 @@
                 // slots point at it so CompleteTask can attribute a failure of the last
                 // subscriber.
                 pGlobalCommandExecutedAsync = pLocallyHandleCommandExecuted = (GlobalCommands.GlobalEventHandler)Invocations[++Index];
-                pLocallyHandleCommandExecuted(Parent, Args);
+                CallSubscriber(pLocallyHandleCommandExecuted);
+            }
+
+            /// <summary>
+            /// Runs one subscriber's turn. A client that is gone can't call Complete, so its turn
+            /// is completed here and the chain goes on to the next subscriber.
+            /// </summary>
+            private void CallSubscriber(GlobalCommands.GlobalEventHandler subscriber)
+            {
+                int step = Index;
+                try
+                {
+                    subscriber(Parent, Args);
+                }
+                catch (RemotingException ex)
+                {
+                    if (Index == step && !CompletionSource.Task.IsCompleted)
+                    {
+                        // The next continuation finds the error in HandleError and drops the
+                        // subscriber there.
+                        Args.UnhandledException = ex;
+                        Args.Complete();
+                    }
+                    else
+                    {
+                        // The client was lost after it had completed its turn. Completing again
+                        // would use up the turn of another subscriber.
+                        Parent.DropSubscriber(subscriber, ex);
+                    }
+                }
             }
 
             public void CompleteTask(object sender, GlobalCommandExecutedEventArgs e)
@@ -341,9 +371,10 @@
                 // A RemotingException marks a dead client, whose handler is unsubscribed instead
                 // of failing the task; clearing the field afterwards keeps one subscriber's error
                 // from being counted again at the next step.
-                if (e.UnhandledException is RemotingException)
-                {
-                    Parent.CommandExecuted -= source;
+                RemotingException remotingError = e.UnhandledException as RemotingException;
+                if (remotingError != null)
+                {
+                    Parent.DropSubscriber(source, remotingError);
                 }
                 else if (e.UnhandledException != null)
                 {
@@ -370,6 +401,49 @@
         }
 
         public event GlobalCommands.GlobalEventHandler CommandExecuted;
+
+        /// <summary>
+        /// Raised in the server process, once per lost client, after a command found the client
+        /// unreachable and its handler was unsubscribed. A client that disconnects properly is not
+        /// reported. The event comes on the thread that ran the command, and exceptions thrown by
+        /// its handlers are ignored.
+        /// </summary>
+        public event EventHandler<CommandSubscriberDroppedEventArgs> SubscriberDropped;
+
+        // Serializes the removal of dead clients, so that commands running at the same time report
+        // each of them only once.
+        private readonly object _dropLock = new object();
+
+        /// <summary>
+        /// Unsubscribes a dead client's handler and tells the host about it.
+        /// </summary>
+        private void DropSubscriber(GlobalCommands.GlobalEventHandler subscriber, RemotingException error)
+        {
+            int remaining = 0;
+            lock (this._dropLock)
+            {
+                GlobalCommands.GlobalEventHandler current = this.CommandExecuted;
+                // Already gone: another command dropped it, or the client unsubscribed meanwhile.
+                if (current == null || Array.IndexOf(current.GetInvocationList(), subscriber) < 0) return;
+
+                this.CommandExecuted -= subscriber;
+
+                current = this.CommandExecuted;
+                if (current != null) remaining = current.GetInvocationList().Length;
+            }
+
+            // Raised outside the lock, so a handler may call back into the server.
+            EventHandler<CommandSubscriberDroppedEventArgs> handler = this.SubscriberDropped;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new CommandSubscriberDroppedEventArgs(error, remaining));
+            }
+            catch (Exception)
+            {
+                // A failing handler must not keep the command from the remaining subscribers.
+            }
+        }
 
         /// <summary>
         /// Starts this remoting server.
@@ -497,10 +571,10 @@
                     command = (GlobalCommands.GlobalEventHandler)del;
                     command(this, e);
                 }
-                catch (RemotingException)
+                catch (RemotingException ex)
                 {
                     // removing dead clients                   
-                    this.CommandExecuted -= command;
+                    DropSubscriber(command, ex);
                 }
                 catch (Exception ex)
                 {
@@ -520,6 +594,32 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Describes a client that the server unsubscribed because it could no longer be reached.
+    /// </summary>
+    public class CommandSubscriberDroppedEventArgs : EventArgs
+    {
+        private readonly RemotingException _error;
+        private readonly int _remainingSubscribers;
+
+        public CommandSubscriberDroppedEventArgs(RemotingException error, int remainingSubscribers)
+        {
+            this._error = error;
+            this._remainingSubscribers = remainingSubscribers;
+        }
+
+        /// <summary>
+        /// The remoting failure that showed the client to be gone.
+        /// </summary>
+        public RemotingException Error { get { return _error; } }
+
+        /// <summary>
+        /// Number of handlers still subscribed right after the removal; zero means that the last
+        /// client has gone.
+        /// </summary>
+        public int RemainingSubscribers { get { return _remainingSubscribers; } }
+    }
 
     #region EventProxy
 
